The accounts-payable amount boxes on the data analysis form each carry their own full copy of the same settings: sign handling, focus colors, precision, decimal places, size, initial text and alignment. Only the name, position, tab order and, for some boxes, the background color really differ. Changing the number format therefore means finding and altering every copy, and one missed copy gives a box that silently behaves differently from its neighbours. The common settings of the boxes that are fully configured here should be stated once. The form must look and behave exactly as it does today.

The method configures eight amount boxes completely: `txtCuentasPorPagarCompras`, `txtCuentasPorPagarFacturas`, `txtCuentasPorPagarNotasVenta`, `txtCuentasPorPagarNotasCredito`, and the four fields with the same names and a leading underscore. Each of them gets between 18 and 19 assignments. When I compare the blocks, 15 of those assignments are the same in every one. The remaining ones are `Name`, `Location` and `TabIndex`, plus `BackColor` for the underscore boxes.

That ratio is the problem. A reader who wants to know how `txtCuentasPorPagarCompras` differs from `_txtCuentasPorPagarCompras` has to compare two long blocks to find out that the answer is position, tab order and a background of `SystemColors.Info`. A maintainer who wants another number of decimals has to change `NumericScaleOnFocus` and `NumericScaleOnLostFocus` eight times each, and the compiler says nothing if one box is forgotten.

I therefore want each box's own block to hold only what is particular to that box, and one place to hold what they share. The individual blocks keep their position in the method. After the last of them, an array collects the eight boxes and a `foreach` assigns the 15 common properties to each one.

The obvious alternative is a private helper method that takes a box, a name, a point and a tab index. Its parameter would need the control's type, which these assignments never mention, and a call with several positional arguments would read worse than the named properties do. An implicitly typed array avoids both problems: `new[]` infers the element type from the fields, and `var` carries it into the loop. The individual settings also stay as ordinary property assignments, in the style of the rest of the method.

The inference relies on the eight fields having a usable common type. They all expose the same special members, such as `Monto`, `NumericPrecision` and `ZeroIsValid`, so they are probably all declared with the same control class. If that were wrong, the array or the property access would fail to compile, so the mistake could not reach a user as a runtime surprise.

The order of assignments deserves care, because setters on a custom text box can have side effects. Inside the loop I keep the relative order the blocks use today: the three booleans, the border and focus colors, `Monto`, the numeric precision and scales, `NumericValue`, `Size`, and finally `Text`, `TextAlign` and `ZeroIsValid`. In particular, `Text` is still written after both scales and after `NumericValue`, so any formatting triggered by those setters still happens before the final "0.00".

The individual assignments run before the loop, not after it. For the underscore boxes this matters because `BackColor` is set today before `BorderColor`, `EnterFocusColor` and `LeaveFocusColor`. Running the loop last keeps that sequence, so a focus color setter that happens to touch the background would act on the same state as now. What does move is that `AllowNegative`, `AutoSelectText` and `AutoTab` now come after `BackColor`, and that `TabIndex` is set before `Size`. I expect neither to matter, since these properties are probably independent of each other.

The two decimal values can be written more clearly at the same time. `new decimal(new int[] { 0, 0, 0, 131072 })` is a zero whose flags word is 0x20000, which means a scale of 2, and that is exactly the literal `0.00m`. The value with four zero words is `0m`. The literals keep the scale, so `Monto` still receives a zero that formats as 0.00 and `NumericValue` still receives a zero with scale 0. Replacing both with a bare `0` would be numerically equal but would lose the scale of `Monto`, so I avoid that.

Take `txtCuentasPorPagarCompras` as an example. Today its block places it at (153, 58) with tab index 88, gives it precision 50, scale 2 in both focus states and size 107 by 20, and ends with the text "0.00" aligned to the right. Under the new code its block sets the name, (153, 58) and 88, and the loop then supplies precision 50, both scales of 2, the same size, the same text and the same alignment. The box ends with the same value for every property that is assigned.

For `_txtCuentasPorPagarCompras` the position is (266, 58), the tab index is 90 and the background is `SystemColors.Info`. All of these stay in its own block. The loop does not assign `BackColor`, so the four underscore boxes keep that background from their own lines, and the other four still get no explicit background in this method, just as today.

There is also `__txtCuentasPorPagarNotasCredito`, with two underscores, whose settings open the method. It looks like a candidate for the array, but its settings here begin directly at `Name`, with no assignment of `AllowNegative`, the focus colors or `Monto` before it. Its remaining setup is probably done earlier, in another part of the form's initialization. Putting it in the loop would write properties that this method does not write for it now, possibly overriding different values. I leave its assignments alone and add a short comment explaining why, because otherwise the next person may add it by reflex.

The summary on the method says only that layout resumes at the end after every control's properties are set. That remains true, because the loop still runs well before that point. I extend the summary to say that the boxes get their individual settings first and the shared ones afterwards, since that order is now something a maintainer should respect.

`InitializeComponentPart6` keeps its name and signature, so the call from the form's designer file continues to work, and so does every `new frmAnalisisDatos()` elsewhere in the program. A loop is not something the forms designer writes itself, but this is a separate method and not `InitializeComponent`, so the designer probably does not regenerate it. It is worth opening the form in the designer once to confirm that.

A useful test constructs the form, finds each of the eight boxes by name and checks the shared values: text "0.00", size 107 by 20 and right alignment. It should also check the individual ones, for instance (153, 162) with tab index 85 for `txtCuentasPorPagarNotasCredito` and (266, 162) with tab index 86 for `_txtCuentasPorPagarNotasCredito`. Checking all eight matters most, because the remaining risk is a box left out of the array, which would then keep the control's defaults.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Layout resumes only at the end, after every control's properties are set.
+        /// The accounts-payable amount boxes first get what is particular to each one (name, position,
+        /// tab order, background); the settings they share are applied afterwards in a single loop.
         /// </summary>
         private void InitializeComponentPart6()
         {
@@ -22,6 +24,8 @@
             // 
             // __txtCuentasPorPagarNotasCredito
             // 
+            // Only part of this box's settings is assigned in this method, so it keeps its own
+            // assignments and is left out of the shared loop below.
             this.__txtCuentasPorPagarNotasCredito.Name = "__txtCuentasPorPagarNotasCredito";
             this.__txtCuentasPorPagarNotasCredito.NumericPrecision = 50;
             this.__txtCuentasPorPagarNotasCredito.NumericScaleOnFocus = 2;
@@ -48,47 +52,17 @@
             // 
             // _txtCuentasPorPagarNotasVenta
             // 
-            this._txtCuentasPorPagarNotasVenta.AllowNegative = true;
-            this._txtCuentasPorPagarNotasVenta.AutoSelectText = true;
-            this._txtCuentasPorPagarNotasVenta.AutoTab = true;
             this._txtCuentasPorPagarNotasVenta.BackColor = System.Drawing.SystemColors.Info;
-            this._txtCuentasPorPagarNotasVenta.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this._txtCuentasPorPagarNotasVenta.EnterFocusColor = System.Drawing.Color.White;
-            this._txtCuentasPorPagarNotasVenta.LeaveFocusColor = System.Drawing.Color.White;
             this._txtCuentasPorPagarNotasVenta.Location = new System.Drawing.Point(266, 136);
-            this._txtCuentasPorPagarNotasVenta.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this._txtCuentasPorPagarNotasVenta.Name = "_txtCuentasPorPagarNotasVenta";
-            this._txtCuentasPorPagarNotasVenta.NumericPrecision = 50;
-            this._txtCuentasPorPagarNotasVenta.NumericScaleOnFocus = 2;
-            this._txtCuentasPorPagarNotasVenta.NumericScaleOnLostFocus = 2;
-            this._txtCuentasPorPagarNotasVenta.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this._txtCuentasPorPagarNotasVenta.Size = new System.Drawing.Size(107, 20);
             this._txtCuentasPorPagarNotasVenta.TabIndex = 96;
-            this._txtCuentasPorPagarNotasVenta.Text = "0.00";
-            this._txtCuentasPorPagarNotasVenta.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this._txtCuentasPorPagarNotasVenta.ZeroIsValid = true;
 
             // 
             // txtCuentasPorPagarNotasCredito
             // 
-            this.txtCuentasPorPagarNotasCredito.AllowNegative = true;
-            this.txtCuentasPorPagarNotasCredito.AutoSelectText = true;
-            this.txtCuentasPorPagarNotasCredito.AutoTab = true;
-            this.txtCuentasPorPagarNotasCredito.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtCuentasPorPagarNotasCredito.EnterFocusColor = System.Drawing.Color.White;
-            this.txtCuentasPorPagarNotasCredito.LeaveFocusColor = System.Drawing.Color.White;
             this.txtCuentasPorPagarNotasCredito.Location = new System.Drawing.Point(153, 162);
-            this.txtCuentasPorPagarNotasCredito.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this.txtCuentasPorPagarNotasCredito.Name = "txtCuentasPorPagarNotasCredito";
-            this.txtCuentasPorPagarNotasCredito.NumericPrecision = 50;
-            this.txtCuentasPorPagarNotasCredito.NumericScaleOnFocus = 2;
-            this.txtCuentasPorPagarNotasCredito.NumericScaleOnLostFocus = 2;
-            this.txtCuentasPorPagarNotasCredito.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.txtCuentasPorPagarNotasCredito.Size = new System.Drawing.Size(107, 20);
             this.txtCuentasPorPagarNotasCredito.TabIndex = 85;
-            this.txtCuentasPorPagarNotasCredito.Text = "0.00";
-            this.txtCuentasPorPagarNotasCredito.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtCuentasPorPagarNotasCredito.ZeroIsValid = true;
 
             // 
             // label34
@@ -105,47 +79,17 @@
             // 
             // _txtCuentasPorPagarNotasCredito
             // 
-            this._txtCuentasPorPagarNotasCredito.AllowNegative = true;
-            this._txtCuentasPorPagarNotasCredito.AutoSelectText = true;
-            this._txtCuentasPorPagarNotasCredito.AutoTab = true;
             this._txtCuentasPorPagarNotasCredito.BackColor = System.Drawing.SystemColors.Info;
-            this._txtCuentasPorPagarNotasCredito.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this._txtCuentasPorPagarNotasCredito.EnterFocusColor = System.Drawing.Color.White;
-            this._txtCuentasPorPagarNotasCredito.LeaveFocusColor = System.Drawing.Color.White;
             this._txtCuentasPorPagarNotasCredito.Location = new System.Drawing.Point(266, 162);
-            this._txtCuentasPorPagarNotasCredito.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this._txtCuentasPorPagarNotasCredito.Name = "_txtCuentasPorPagarNotasCredito";
-            this._txtCuentasPorPagarNotasCredito.NumericPrecision = 50;
-            this._txtCuentasPorPagarNotasCredito.NumericScaleOnFocus = 2;
-            this._txtCuentasPorPagarNotasCredito.NumericScaleOnLostFocus = 2;
-            this._txtCuentasPorPagarNotasCredito.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this._txtCuentasPorPagarNotasCredito.Size = new System.Drawing.Size(107, 20);
             this._txtCuentasPorPagarNotasCredito.TabIndex = 86;
-            this._txtCuentasPorPagarNotasCredito.Text = "0.00";
-            this._txtCuentasPorPagarNotasCredito.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this._txtCuentasPorPagarNotasCredito.ZeroIsValid = true;
 
             // 
             // txtCuentasPorPagarNotasVenta
             // 
-            this.txtCuentasPorPagarNotasVenta.AllowNegative = true;
-            this.txtCuentasPorPagarNotasVenta.AutoSelectText = true;
-            this.txtCuentasPorPagarNotasVenta.AutoTab = true;
-            this.txtCuentasPorPagarNotasVenta.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtCuentasPorPagarNotasVenta.EnterFocusColor = System.Drawing.Color.White;
-            this.txtCuentasPorPagarNotasVenta.LeaveFocusColor = System.Drawing.Color.White;
             this.txtCuentasPorPagarNotasVenta.Location = new System.Drawing.Point(153, 136);
-            this.txtCuentasPorPagarNotasVenta.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this.txtCuentasPorPagarNotasVenta.Name = "txtCuentasPorPagarNotasVenta";
-            this.txtCuentasPorPagarNotasVenta.NumericPrecision = 50;
-            this.txtCuentasPorPagarNotasVenta.NumericScaleOnFocus = 2;
-            this.txtCuentasPorPagarNotasVenta.NumericScaleOnLostFocus = 2;
-            this.txtCuentasPorPagarNotasVenta.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.txtCuentasPorPagarNotasVenta.Size = new System.Drawing.Size(107, 20);
             this.txtCuentasPorPagarNotasVenta.TabIndex = 94;
-            this.txtCuentasPorPagarNotasVenta.Text = "0.00";
-            this.txtCuentasPorPagarNotasVenta.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtCuentasPorPagarNotasVenta.ZeroIsValid = true;
 
             // 
             // label35
@@ -162,47 +106,17 @@
             // 
             // _txtCuentasPorPagarFacturas
             // 
-            this._txtCuentasPorPagarFacturas.AllowNegative = true;
-            this._txtCuentasPorPagarFacturas.AutoSelectText = true;
-            this._txtCuentasPorPagarFacturas.AutoTab = true;
             this._txtCuentasPorPagarFacturas.BackColor = System.Drawing.SystemColors.Info;
-            this._txtCuentasPorPagarFacturas.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this._txtCuentasPorPagarFacturas.EnterFocusColor = System.Drawing.Color.White;
-            this._txtCuentasPorPagarFacturas.LeaveFocusColor = System.Drawing.Color.White;
             this._txtCuentasPorPagarFacturas.Location = new System.Drawing.Point(266, 84);
-            this._txtCuentasPorPagarFacturas.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this._txtCuentasPorPagarFacturas.Name = "_txtCuentasPorPagarFacturas";
-            this._txtCuentasPorPagarFacturas.NumericPrecision = 50;
-            this._txtCuentasPorPagarFacturas.NumericScaleOnFocus = 2;
-            this._txtCuentasPorPagarFacturas.NumericScaleOnLostFocus = 2;
-            this._txtCuentasPorPagarFacturas.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this._txtCuentasPorPagarFacturas.Size = new System.Drawing.Size(107, 20);
             this._txtCuentasPorPagarFacturas.TabIndex = 93;
-            this._txtCuentasPorPagarFacturas.Text = "0.00";
-            this._txtCuentasPorPagarFacturas.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this._txtCuentasPorPagarFacturas.ZeroIsValid = true;
 
             // 
             // txtCuentasPorPagarCompras
             // 
-            this.txtCuentasPorPagarCompras.AllowNegative = true;
-            this.txtCuentasPorPagarCompras.AutoSelectText = true;
-            this.txtCuentasPorPagarCompras.AutoTab = true;
-            this.txtCuentasPorPagarCompras.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtCuentasPorPagarCompras.EnterFocusColor = System.Drawing.Color.White;
-            this.txtCuentasPorPagarCompras.LeaveFocusColor = System.Drawing.Color.White;
             this.txtCuentasPorPagarCompras.Location = new System.Drawing.Point(153, 58);
-            this.txtCuentasPorPagarCompras.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this.txtCuentasPorPagarCompras.Name = "txtCuentasPorPagarCompras";
-            this.txtCuentasPorPagarCompras.NumericPrecision = 50;
-            this.txtCuentasPorPagarCompras.NumericScaleOnFocus = 2;
-            this.txtCuentasPorPagarCompras.NumericScaleOnLostFocus = 2;
-            this.txtCuentasPorPagarCompras.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.txtCuentasPorPagarCompras.Size = new System.Drawing.Size(107, 20);
             this.txtCuentasPorPagarCompras.TabIndex = 88;
-            this.txtCuentasPorPagarCompras.Text = "0.00";
-            this.txtCuentasPorPagarCompras.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtCuentasPorPagarCompras.ZeroIsValid = true;
 
             // 
             // label36
@@ -231,47 +145,50 @@
             // 
             // txtCuentasPorPagarFacturas
             // 
-            this.txtCuentasPorPagarFacturas.AllowNegative = true;
-            this.txtCuentasPorPagarFacturas.AutoSelectText = true;
-            this.txtCuentasPorPagarFacturas.AutoTab = true;
-            this.txtCuentasPorPagarFacturas.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this.txtCuentasPorPagarFacturas.EnterFocusColor = System.Drawing.Color.White;
-            this.txtCuentasPorPagarFacturas.LeaveFocusColor = System.Drawing.Color.White;
             this.txtCuentasPorPagarFacturas.Location = new System.Drawing.Point(153, 84);
-            this.txtCuentasPorPagarFacturas.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this.txtCuentasPorPagarFacturas.Name = "txtCuentasPorPagarFacturas";
-            this.txtCuentasPorPagarFacturas.NumericPrecision = 50;
-            this.txtCuentasPorPagarFacturas.NumericScaleOnFocus = 2;
-            this.txtCuentasPorPagarFacturas.NumericScaleOnLostFocus = 2;
-            this.txtCuentasPorPagarFacturas.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.txtCuentasPorPagarFacturas.Size = new System.Drawing.Size(107, 20);
             this.txtCuentasPorPagarFacturas.TabIndex = 91;
-            this.txtCuentasPorPagarFacturas.Text = "0.00";
-            this.txtCuentasPorPagarFacturas.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtCuentasPorPagarFacturas.ZeroIsValid = true;
 
             // 
             // _txtCuentasPorPagarCompras
             // 
-            this._txtCuentasPorPagarCompras.AllowNegative = true;
-            this._txtCuentasPorPagarCompras.AutoSelectText = true;
-            this._txtCuentasPorPagarCompras.AutoTab = true;
             this._txtCuentasPorPagarCompras.BackColor = System.Drawing.SystemColors.Info;
-            this._txtCuentasPorPagarCompras.BorderColor = System.Drawing.SystemColors.ControlDark;
-            this._txtCuentasPorPagarCompras.EnterFocusColor = System.Drawing.Color.White;
-            this._txtCuentasPorPagarCompras.LeaveFocusColor = System.Drawing.Color.White;
             this._txtCuentasPorPagarCompras.Location = new System.Drawing.Point(266, 58);
-            this._txtCuentasPorPagarCompras.Monto = new decimal(new int[] { 0, 0, 0, 131072 });
             this._txtCuentasPorPagarCompras.Name = "_txtCuentasPorPagarCompras";
-            this._txtCuentasPorPagarCompras.NumericPrecision = 50;
-            this._txtCuentasPorPagarCompras.NumericScaleOnFocus = 2;
-            this._txtCuentasPorPagarCompras.NumericScaleOnLostFocus = 2;
-            this._txtCuentasPorPagarCompras.NumericValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this._txtCuentasPorPagarCompras.Size = new System.Drawing.Size(107, 20);
             this._txtCuentasPorPagarCompras.TabIndex = 90;
-            this._txtCuentasPorPagarCompras.Text = "0.00";
-            this._txtCuentasPorPagarCompras.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this._txtCuentasPorPagarCompras.ZeroIsValid = true;
+
+            // Settings shared by the accounts-payable amount boxes. Text is assigned after the
+            // numeric scales and NumericValue, so that the initial "0.00" is what remains.
+            var cajasCuentasPorPagar = new[]
+            {
+                this.txtCuentasPorPagarCompras,
+                this._txtCuentasPorPagarCompras,
+                this.txtCuentasPorPagarFacturas,
+                this._txtCuentasPorPagarFacturas,
+                this.txtCuentasPorPagarNotasVenta,
+                this._txtCuentasPorPagarNotasVenta,
+                this.txtCuentasPorPagarNotasCredito,
+                this._txtCuentasPorPagarNotasCredito
+            };
+
+            foreach (var caja in cajasCuentasPorPagar)
+            {
+                caja.AllowNegative = true;
+                caja.AutoSelectText = true;
+                caja.AutoTab = true;
+                caja.BorderColor = System.Drawing.SystemColors.ControlDark;
+                caja.EnterFocusColor = System.Drawing.Color.White;
+                caja.LeaveFocusColor = System.Drawing.Color.White;
+                caja.Monto = 0.00m;
+                caja.NumericPrecision = 50;
+                caja.NumericScaleOnFocus = 2;
+                caja.NumericScaleOnLostFocus = 2;
+                caja.NumericValue = 0m;
+                caja.Size = new System.Drawing.Size(107, 20);
+                caja.Text = "0.00";
+                caja.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                caja.ZeroIsValid = true;
+            }
 
             // 
             // tabPage2
